When a row is checked and found wrong, all three jars the player placed shake and disappear, even if only one of them is wrong. The player isn't told which jar broke the pattern and has to place the correct ones again.

After a wrong check, only the jars that don't fit should shake and leave the row. Correct jars should stay where they are, and the next jar picked should go to the leftmost empty place, even if that is between two kept jars. Reset should still empty the whole row.

On a wrong answer, CheckRow loops from GivenCount to the end of borcaneMici and shakes every slot the player filled. Once the tween finishes, it puts those jars and labels back at their recorded positions and calls ClearSelections, which empties all of them. The verdict covers the whole row, so a player with two jars right and one wrong sees exactly what a player with three wrong jars sees.

For a game about spotting a repeating pattern, that discards the most useful information available at that moment. IsCorrectCompletion already compares answer by answer, each against the pattern label for its slot, but it returns false at the first mismatch and keeps nothing about the others. So the per-slot knowledge exists briefly, and only needs a way out.

The harder part is the bookkeeping. selectedCount does two jobs today: it is the number of filled slots and also the index of the next placeholder. PlaceJar relies on that four times: for the target slot, for the placeholder that supplies the sorting order, for the placeholder it hides after the flight, and for the index where the label is recorded. This holds only while the filled slots form an unbroken run from the left, and keeping correct jars breaks that run.

A concrete case shows it. Take a pattern of two labels, A and B. The scene sets up eight small jars and three of them are the player's, so the player's slots are 5, 6 and 7, and the remainders by two make the expected labels B, A, B. Suppose the player places B, B, B. Today all three shake, all three are emptied, and selectedCount returns to 0, so the next jar lands in slot 5 again.

With the new behaviour only slot 6 shakes and is emptied. The jars in 5 and 7 stay, and selectedCount is 2. If PlaceJar still used GivenCount + selectedCount, the next jar would fly to slot 7, on top of a jar that was kept, while the gap at 6 stayed open. So the count and the position have to be separated before anything can be kept.

I do that with a bool array, filled, indexed the same way as selected and transparentJars. NextEmptySlot returns the first false entry, which in the example is index 1, so PlaceJar targets slot 6. Placing A there raises selectedCount to 3 and the row reads B, A, B. In an untouched round the first false entry always equals the count, so ordinary left-to-right filling goes to the same slots as before.

I considered marking empty slots inside selected itself, with a sentinel label. The array holds structs and is wiped with Array.Clear, so an empty entry is an all-zero label, which could be mistaken for a real one. A separate flag is unambiguous. Another option was to slide the kept jars left to close the gap, which would let the old counting survive, but a jar is correct only for its own slot, so moving it would usually make it wrong.

Emptying has to work for one slot as well as for the whole row. The body of the loop in ClearSelections already does everything needed per slot: it hides the jar and label, picks the frame for the expected label, resets the scale and shows the aligned placeholder. I move that body into EmptySlot, which also drops the label and flag and lowers the count if the slot was filled. ClearSelections zeroes the count and wipes both arrays first, then calls EmptySlot for each index, so the decrement never fires there and the count cannot go negative. Everything that goes through ClearSelections, which should include the reset button, therefore still ends with an empty row.

For the verdict I pull the single comparison out as IsCorrectAnswer and let IsCorrectCompletion call it. One expression then decides both whether the row passes and which jars remain, so the two cannot disagree. The signature of IsCorrectCompletion stays as it is, which matters because the tests invoke private static methods of this class by name. The helper gets its own name rather than an overload, since a lookup by name alone becomes ambiguous when two methods share it.

The position reset after the shake needs care. It writes the recorded local position into both the jar and its label. That is harmless for a slot about to be hidden, but a label in use has probably been shifted to sit centred on its jar when ShowJar prepared it, so resetting a kept label could knock it off centre. Kept jars do not shake, so they have no offset to undo. I skip them in both loops, and only the wrong slots are restored and then emptied.

When every jar is wrong the result matches today. With a three-label pattern A, B, C, slots 5, 6 and 7 expect C, A, B. An answer of A, B, C fits nowhere, so all three shake, all three are emptied, the count is 0 and the next jar goes to slot 5. The opposite extreme cannot arise in this branch: it runs only when the row is wrong, so at least one slot is always released and the player always has somewhere to place the next jar.

One visible side effect is on the last life. The same loop runs before die(0), so the game now ends with the correct jars still standing instead of an empty row. I think that is acceptable and arguably kinder, and a special case would only hide what the player got right. The rest of the wrong-answer path stays: RestoreChoices still runs, and canClick is reopened when lives remain. The round does get easier, since each failed check reveals which places are right, but that is the purpose, and each failed attempt presumably still costs a life.

The handlers for the large jars and the OK button should need no change, provided they compare selectedCount with MissingCount. That has to be checked, because the count keeps its meaning as the number of filled slots and only loses its role as an index. The comment on the field must say so, or the next reader will index with it again.

A test should pin IsCorrectAnswer through the same reflection route: for pattern A, B and answers B, B, B it should give true, false, true, while IsCorrectCompletion gives false. A scene-level test should play that row, press OK, and check that slots 5 and 7 remain active, that the placeholder for slot 6 is back, and that the next jar lands in slot 6. Two more cases are worth having: reset after a partly kept row empties all three places, and a kept label has the same position before and after the failed check.

@@ -86,10 +86,15 @@
     private bool canClick;
     private int round;
     /// <summary>
-    /// Number of missing slots already filled, which is also the index of the next placeholder; the
-    /// next slot is GivenCount + selectedCount.
+    /// Number of missing slots already filled. It is not an index: a wrong answer empties only the
+    /// wrong slots, so the free ones can lie anywhere; NextEmptySlot finds the next one.
     /// </summary>
     private int selectedCount;
+    /// <summary>
+    /// True for each missing slot that holds a placed jar, by the same index as selected and
+    /// transparentJars.
+    /// </summary>
+    private readonly bool[] filled = new bool[MissingCount];
     /// <summary>
     /// Jar frame shared by labels whose Variant is -1 (rounds 0 to 3); chosen again each round.
     /// </summary>
@@ -346,27 +351,46 @@
     }
 
     /// <summary>
-    /// Empties the selection and, for each missing slot, hides the real jar and label, shows the
-    /// placeholder and aligns it.
+    /// Empties the whole selection and shows the placeholder of every missing slot.
     /// </summary>
     void ClearSelections()
     {
+        // The flags are cleared first, so EmptySlot leaves the count at zero.
         selectedCount = 0;
         Array.Clear(selected, 0, selected.Length);
-        for (int i = 0; i < MissingCount; i++)
-        {
-            int slot = GivenCount + i;
-            borcaneMici[slot].gameObject.SetActive(false);
-            formeMici[slot].gameObject.SetActive(false);
-            // The slot and its placeholder use the jar frame of the label that slot expects.
-            int transparentVariant = ResolveJarVariant(pattern[slot % pattern.Length]);
-            borcaneMici[slot].setCurrentChildIndex(transparentVariant);
-            borcaneMici[slot].transform.localScale = originalPoses[borcaneMici[slot].transform].Scale;
-            transparentJars[i].setCurrentChildIndex(transparentVariant);
-            transparentJars[i].gameObject.SetActive(true);
-            transparentJars[i].transform.localScale = originalPoses[borcaneMici[slot].transform].Scale;
-            AlignPlaceholder(transparentJars[i], borcaneMici[slot]);
-        }
+        Array.Clear(filled, 0, filled.Length);
+        for (int i = 0; i < MissingCount; i++) EmptySlot(i);
+    }
+
+    /// <summary>
+    /// Empties one missing slot, given by its index from 0 to MissingCount - 1: forgets its label,
+    /// hides the real jar and label, shows the placeholder and aligns it.
+    /// </summary>
+    void EmptySlot(int index)
+    {
+        if (filled[index]) selectedCount--;
+        filled[index] = false;
+        selected[index] = default(JarLabel);
+
+        int slot = GivenCount + index;
+        borcaneMici[slot].gameObject.SetActive(false);
+        formeMici[slot].gameObject.SetActive(false);
+        // The slot and its placeholder use the jar frame of the label that slot expects.
+        int transparentVariant = ResolveJarVariant(pattern[slot % pattern.Length]);
+        borcaneMici[slot].setCurrentChildIndex(transparentVariant);
+        borcaneMici[slot].transform.localScale = originalPoses[borcaneMici[slot].transform].Scale;
+        transparentJars[index].setCurrentChildIndex(transparentVariant);
+        transparentJars[index].gameObject.SetActive(true);
+        transparentJars[index].transform.localScale = originalPoses[borcaneMici[slot].transform].Scale;
+        AlignPlaceholder(transparentJars[index], borcaneMici[slot]);
+    }
+
+    /// <summary>
+    /// Index of the leftmost missing slot without a jar, or -1 when all of them are filled.
+    /// </summary>
+    int NextEmptySlot()
+    {
+        return Array.IndexOf(filled, false);
     }
 
     /// <summary>
@@ -446,7 +470,8 @@
 
     IEnumerator PlaceJar(int option)
     {
-        int slot = GivenCount + selectedCount;
+        int index = NextEmptySlot();
+        int slot = GivenCount + index;
         JarLabel value = options[option];
         // The slot is set up hidden with the chosen label so its final sprites and scale can serve
         // as the flight target.
@@ -466,7 +491,7 @@
         formeMari[option].gameObject.SetActive(false);
         Transform targetBody = borcaneMici[slot].CurrentChild.transform;
         Transform targetLabel = formeMici[slot].CurrentChild.transform;
-        SpriteRenderer placeholder = transparentJars[selectedCount].CurrentChild.GetComponent<SpriteRenderer>();
+        SpriteRenderer placeholder = transparentJars[index].CurrentChild.GetComponent<SpriteRenderer>();
         SpriteRenderer bodyVisual = body.GetComponent<SpriteRenderer>();
         SpriteRenderer labelVisual = label.GetComponent<SpriteRenderer>();
         // The clones draw on the placeholder's sorting layer, the body 10 orders above it and the
@@ -501,11 +526,12 @@
         flyingJar = null;
 
         // After the flight, the placeholder is hidden, the real slot is shown and the label is
-        // recorded in slot order.
-        transparentJars[selectedCount].gameObject.SetActive(false);
+        // recorded at the slot's own index.
+        transparentJars[index].gameObject.SetActive(false);
         borcaneMici[slot].gameObject.SetActive(true);
         formeMici[slot].gameObject.SetActive(true);
-        selected[selectedCount] = value;
+        selected[index] = value;
+        filled[index] = true;
         selectedCount++;
         // The source option is shown again and pops up from zero scale, so the same option can be
         // chosen more than once.
@@ -563,9 +589,10 @@
         }
         else
         {
-            // Only the three player-filled slots shake on a wrong answer.
+            // Only the slots with a wrong jar shake; the correct jars stay still and are kept.
             for (int i = GivenCount; i < borcaneMici.Length; i++)
             {
+                if (IsCorrectAnswer(pattern, selected, i - GivenCount)) continue;
                 roundTween.Join(borcaneMici[i].transform.DOShakePosition(.3f, new Vector3(.12f, 0, 0), 8, 0f));
                 roundTween.Join(formeMici[i].transform.DOShakePosition(.3f, new Vector3(.12f, 0, 0), 8, 0f));
             }
@@ -573,14 +600,15 @@
         yield return roundTween.WaitForCompletion();
         if (!correct)
         {
-            // The shake can leave offsets, so the filled slots go back to their poses before the
-            // selection is cleared.
+            // The shake can leave offsets, so the wrong slots go back to their poses before they
+            // are emptied. Kept slots are skipped, since their labels are aligned to their jars.
             for (int i = GivenCount; i < borcaneMici.Length; i++)
             {
+                if (IsCorrectAnswer(pattern, selected, i - GivenCount)) continue;
                 borcaneMici[i].transform.localPosition = originalPoses[borcaneMici[i].transform].Position;
                 formeMici[i].transform.localPosition = originalPoses[formeMici[i].transform].Position;
+                EmptySlot(i - GivenCount);
             }
-            ClearSelections();
             RestoreChoices();
             // At zero lives die is called with 0; otherwise the same round continues.
             if (lives <= 0) die(0);
@@ -749,8 +777,16 @@
     {
         if (answers.Length != MissingCount) return false;
         for (int i = 0; i < MissingCount; i++)
-            if (!answers[i].SameAs(values[(GivenCount + i) % values.Length])) return false;
+            if (!IsCorrectAnswer(values, answers, i)) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Compares the answer at one missing index with the label the pattern puts in that slot.
+    /// </summary>
+    static bool IsCorrectAnswer(JarLabel[] values, JarLabel[] answers, int index)
+    {
+        return answers[index].SameAs(values[(GivenCount + index) % values.Length]);
     }
 
     /// <summary>
